CollectChildren can report a shape as lying inside the group box when part of it is outside. This happens when a shape's end comes before its start, as malformed anchors or a negative width or height would give. Each corner is tested only against the box edges on its own side, so a corner that overshoots the opposite side goes unnoticed. A shape should count as inside only when both its corners lie within the box, for free-floating and cell-anchored shapes alike. Shapes in normal order must get the same answer as today, including those that touch an edge.

Containment is decided here in two ways. Free-floating shapes are compared as pixel rectangles, and move-only and move-and-size shapes are compared as anchor pairs of cell and offset. Both ways share one assumption: the start is checked only against the box's start, and the end only against the box's end. That suffices when a shape's start is not after its end, because the two missing comparisons then follow from the two that are made. Nothing in these conditions makes sure of that order.

Take a box from column 3 offset 0 to column 6 offset 0, and a shape whose rows fit but whose columns run from 4 back to 1. Under the present conditions the start passes because 4 is greater than 3, and the end passes because 1 is less than 6, so inside becomes true although the shape reaches two columns left of the box. The mirror case fails too. A shape that starts in column 8 and ends in column 5 passes because 8 is greater than 3 and 5 is less than 6, although its start is right of the box.

The pixel branch has the same hole. With ownLeft at 100 and ownRight at 300, a shape at left 150 with a width of -100 gets a right edge of 50. The present test asks only whether 150 is at least 100 and 50 is at most 300, and accepts it. I don't know that GetWidthPixels ever returns a negative number, but inverted anchors would probably lead to one, and the two branches should give the same verdict on the same kind of shape.

The remedy is to hold each corner to both bounds on each axis. For the first example the end column 1 is now compared with the box's first column 3 and rejected. For the second, the start column 8 is compared with the last column 6 and rejected before the end matters. In pixels, 50 is compared with 100 and rejected. An inverted shape with both corners within the box, say columns 5 to 4, is still collected, which seems right to me because it does lie inside.

I considered swapping start and end when they are out of order, or skipping every inverted shape. Swapping needs extra code for each axis and each branch, and it gives the same answer as testing both corners. Skipping would drop shapes that sit wholly within the box and are collected today, which goes further than the problem calls for. Testing both corners needs no separate notion of a broken shape.

For anchors this doubles the comparisons from four to eight, and each one is already a cell test with an offset tie-break. Written inline that would be hard to check, so I put the pair comparison in one small private static helper that takes an anchor and the first and last anchors of a span. The explanation of how pairs compare moves there with it. The pixel test stays inline, since it has no tie-break, but I split it into a near corner and a far corner for readability.

For ordered shapes the result does not change. If the start is at or after the box's start, the end is at or before the box's end, and the start is not after the end, both added bounds hold automatically. All comparisons stay inclusive, so a shape that matches the box exactly still counts. One side effect is that a shape starting past the box's end no longer enters the branch that goes on to its end anchor, which it could only have passed by being inverted. A box that is itself inverted now collects no anchored or free-floating shape, because no corner can lie in an empty span.

DataItem and the parent-group lookup both use this list, so a wrongly collected shape would probably be treated as belonging to the box there too. A test should pin both inverted column cases, the same pair for rows, and a negative pixel width and height. It should also keep an exact match, a shape inverted but wholly inside, and an offset tie: with the box starting at column 3 offset 20, a start at column 3 offset 10 fails and one at column 4 offset 0 passes.

@@ -71,8 +71,13 @@
                     int shapeRight = shapeLeft + shape.GetWidthPixels();
                     int shapeBottom = shapeTop + shape.GetHeightPixels();
                     // Containment is inclusive on all four edges, so a shape that exactly matches
-                    // this rectangle counts as inside.
-                    if (shapeTop >= ownTop && shapeBottom <= ownBottom && shapeLeft >= ownLeft && shapeRight <= ownRight)
+                    // this rectangle counts as inside. Both corners are held to all four edges,
+                    // because a negative width or height puts the far corner before the near one.
+                    bool nearCornerInside = shapeTop >= ownTop && shapeTop <= ownBottom
+                        && shapeLeft >= ownLeft && shapeLeft <= ownRight;
+                    bool farCornerInside = shapeBottom >= ownTop && shapeBottom <= ownBottom
+                        && shapeRight >= ownLeft && shapeRight <= ownRight;
+                    if (nearCornerInside && farCornerInside)
                     {
                         inside = true;
                     }
@@ -85,11 +90,10 @@
                     int shapeColumnOffset = shape.Right();
                     int shapeRow = shape.Top();
                     int shapeRowOffset = shape.Bottom();
-                    // Anchors compare as (cell, offset) pairs: the cell decides unless the cells
-                    // are equal, and then the offset decides. Column 3 offset 10 against this
-                    // shape's column 3 offset 20 fails, while column 4 offset 0 passes.
-                    bool startsInside = (shapeColumn > column || (shapeColumn == column && shapeColumnOffset >= columnOffset))
-                        && (shapeRow > row || (shapeRow == row && shapeRowOffset >= rowOffset));
+                    // The start is held to this shape's end as well as its start: a shape whose
+                    // end precedes its start can begin past this shape and still end within it.
+                    bool startsInside = IsWithinSpan(shapeColumn, shapeColumnOffset, column, columnOffset, lastColumn, lastColumnOffset)
+                        && IsWithinSpan(shapeRow, shapeRowOffset, row, rowOffset, lastRow, lastRowOffset);
                     if (startsInside)
                     {
                         ScaleMode shapeMode = shape.State();
@@ -100,8 +104,9 @@
                         int shapeLastColumnOffset = shape.Offset2();
                         int shapeLastRow = shape.GetLeftEdge();
                         int shapeLastRowOffset = shape.GetTopEdge();
-                        if ((shapeLastColumn < lastColumn || (shapeLastColumn == lastColumn && shapeLastColumnOffset <= lastColumnOffset))
-                            && (shapeLastRow < lastRow || (shapeLastRow == lastRow && shapeLastRowOffset <= lastRowOffset)))
+                        // Likewise the end must not fall before this shape's start.
+                        if (IsWithinSpan(shapeLastColumn, shapeLastColumnOffset, column, columnOffset, lastColumn, lastColumnOffset)
+                            && IsWithinSpan(shapeLastRow, shapeLastRowOffset, row, rowOffset, lastRow, lastRowOffset))
                         {
                             inside = true;
                         }
@@ -127,6 +132,22 @@
         }
         return children;
     }
+    // Tells whether an anchor lies between the first and last anchors, both included. Anchors
+    // compare as (cell, offset) pairs: the cell decides unless the cells are equal, and then the
+    // offset decides. With a first anchor of column 3 offset 20, column 3 offset 10 lies before the
+    // span, while column 4 offset 0 does not.
+    private static bool IsWithinSpan(int cell, int offset, int firstCell, int firstOffset, int lastCell, int lastOffset)
+    {
+        if (cell < firstCell || (cell == firstCell && offset < firstOffset))
+        {
+            return false;
+        }
+        if (cell > lastCell || (cell == lastCell && offset > lastOffset))
+        {
+            return false;
+        }
+        return true;
+    }
     internal void CopyFrom(ChildCollector source, PropertyBag options)
     {
         base.CopyFrom(source, options);
